Under "/PLC", variables can only be added or updated one call at a time. Deletion covers a single variable or a whole group, with nothing in between. Saving an edited table of variables therefore takes one request per row, and a failure partway is left for the client to untangle.

Please offer "AddVariableBatch", "UpdateVariableBatch" and "DeleteVariableBatch", each taking a JSON array: variables for the first two, variable Ids for the last. Adding returns the new Ids in order and leaves nothing behind if one variable fails. A malformed array must be refused before anything changes. Existing routes stay as they are.

The controller is a thin layer: each action takes one parameter and hands it to VariableService. AddVariable passes its param through and returns what the service gives back, UpdateVariable passes a JToken through and returns nothing, and DeleteVariable takes a single variable Id. The comment in DeleteVariable spells out the only other choice, which is DeleteVariableList for a whole group. There is no way to say "these five variables" in one request.

That matters most when someone edits many variables together. With twenty rows, the client sends twenty requests and has to remember which succeeded. For updates that is mostly an inconvenience, because sending the same row again should probably end in the same state. For adds it is worse: if the client repeats the whole set after a failure on row eight, the first seven rows are probably stored a second time under new Ids.

I could teach the existing routes to accept either one variable or an array. I don't want that. AddVariable hands back what one service call returns, and callers rely on that; returning an array for some inputs would make the result depend on the shape of the request. The name DeleteVariableList is also taken, and it means "by group". Separate routes with a Batch suffix keep every present call exactly as it is and can't be confused with the group operation.

The other option is a batch method on the service, which could perhaps use one transaction. That would be the stronger solution, but it means changing the service interface and its implementation, and I don't know how storage is handled there. The single-variable calls this controller already makes are enough to build the feature, so I stay here and compose them. If a transactional service method appears later, the routes can move onto it without clients noticing.

Input checking comes first. All three routes need a JSON array whose elements share one kind: objects for add and update, strings for delete. I put that in one private helper, GetBatchItems, which takes the token and the expected JTokenType and returns the array, or throws an ArgumentException. It examines every element before any service call happens. If each loop checked its element as it went, a bad fifth entry would surface only after four variables had been changed, which is precisely the mess the routes are meant to avoid.

Being strict about strings for Ids is deliberate. The single delete route treats the Id as plain text, so a number in the array more likely means the client picked the wrong field than that it wants a conversion. Refusing is safer than converting when the operation is a deletion. A missing body, a JSON null or a lone object also fails, since none of them is a JArray. An empty array is valid: add returns an empty array, and the other two do nothing.

Adding needs more care than a loop, because of the duplicate problem. AddVariableBatch collects each Id as the service returns it. If a later call throws, it deletes the variables it has already added and rethrows the same exception, so the caller sees the real cause and can safely send the whole set again. The validation sits before the try block, as there is nothing to take back at that point. One limit remains: if a delete during that clean-up throws as well, its exception replaces the first one and some variables may stay. I accept that, because hiding a failed clean-up would be worse.

For update and delete I don't attempt any undo. Restoring an updated variable would require reading its old state first, and restoring a deleted one would probably give it a new Id. Both simply stop at the first exception from the service, leaving the earlier elements processed. Repeating an update batch is probably harmless; whether deleting an Id that is already gone is harmless depends on the service and should be checked there.

Take an add of three variable objects where the service would return "11", "12" and "13". Today the client makes three AddVariable calls and gets three separate strings. With the new route it sends one array and receives ["11","12","13"], in the order it sent them. If the third call throws instead, today "11" and "12" remain stored; under the batch route DeleteVariable runs for "11" and then "12", and the original exception comes out.

Now take a delete with ["11", 12]. Today there is no request that expresses it: the client sends "11" and 12 separately, and the first is deleted whatever becomes of the second. Under DeleteVariableBatch the second element has type Integer rather than String, so GetBatchItems throws and DeleteVariable is never called. With ["11", "12"] it is called once for each, in that order.

Two comments have to keep up. The header describes what each kind of method takes, so it needs a sentence on the batch routes and their one service call per element. The comment in GetVariabeleListByArea says it is the only method taking JSON to select variables, which stops being true once a JSON array of Ids selects variables to delete. I reword it to contrast that method with the other read methods, which select by a string Id. The method's own behaviour doesn't move. The helper is private and carries no AppUri, so it should not become a route; I expect the framework to go by that attribute. System and System.Linq come in for ArgumentException and Any.

Tests should use a fake service that records its calls. They should pin down that Ids come back in input order, that a failure on the third add leads to deletes of exactly the first two Ids and surfaces the original exception, and that an array with one wrong element, a lone object and a null each throw with no service call recorded. An empty array should produce an empty result for add and no calls for the others. An update failing on its second element should show the first one done and the third never attempted.

@@ -2,8 +2,11 @@
  * Exposes PLC variable operations under "/PLC", forwarding each call to the injected
  * PLCVariableService and returning its result unchanged. Single-variable methods take a variable
  * Id, the list and delete-list methods take a group Id, and GetVariableListByArea takes storage
- * area JSON.
+ * area JSON. The batch methods take a JSON array, check all of it first and then make one service
+ * call per element.
  */
+using System;
+using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
@@ -35,6 +38,35 @@
             return VariableService.AddVariable(param);
         }
         /// <summary>
+        /// 批量添加PLC变量
+        /// </summary>
+        /// <param name="param">PLC变量数组</param>
+        /// <returns>PLC变量Id数组，顺序与参数一致</returns>
+        [AppUri("AddVariableBatch")]
+        public JArray AddVariableBatch([AppParameter]JToken param)
+        {
+            JArray items = GetBatchItems(param, JTokenType.Object);
+            JArray ids = new JArray();
+            try
+            {
+                foreach (JToken item in items)
+                {
+                    ids.Add(VariableService.AddVariable(item));
+                }
+            }
+            catch
+            {
+                // Repeating a half-finished add would store the first variables twice, so take
+                // back what this call has added before passing the failure on.
+                foreach (JToken id in ids)
+                {
+                    VariableService.DeleteVariable((string)id);
+                }
+                throw;
+            }
+            return ids;
+        }
+        /// <summary>
         /// 更新PLC变量
         /// </summary>
         /// <param name="param">PLC变量</param>
@@ -42,6 +74,18 @@
         public void UpdateVariable([AppParameter]JToken param)
         {
             VariableService.UpdateVariable(param);
+        }
+        /// <summary>
+        /// 批量更新PLC变量，遇到第一个失败时停止
+        /// </summary>
+        /// <param name="param">PLC变量数组</param>
+        [AppUri("UpdateVariableBatch")]
+        public void UpdateVariableBatch([AppParameter]JToken param)
+        {
+            foreach (JToken item in GetBatchItems(param, JTokenType.Object))
+            {
+                VariableService.UpdateVariable(item);
+            }
         }
         /// <summary>
         /// 删除PLC变量
@@ -53,6 +97,18 @@
             // Takes a single variable Id; deleting a whole group's variables goes through
             // DeleteVariableList.
             VariableService.DeleteVariable(param);
+        }
+        /// <summary>
+        /// 批量删除PLC变量，遇到第一个失败时停止
+        /// </summary>
+        /// <param name="param">PLC变量Id数组</param>
+        [AppUri("DeleteVariableBatch")]
+        public void DeleteVariableBatch([AppParameter]JToken param)
+        {
+            foreach (JToken id in GetBatchItems(param, JTokenType.String))
+            {
+                VariableService.DeleteVariable((string)id);
+            }
         }
         /// <summary>
         /// 删除PLC变量列表
@@ -94,8 +150,8 @@
         [AppUri("GetVariableListByArea")]
         public JArray GetVariabeleListByArea([AppParameter]JToken param)
         {
-            // This is the only method here that takes JSON to select variables; its param doc
-            // calls that JSON storage area information.
+            // Takes JSON that its param doc calls storage area information; the other read
+            // methods here select by a string Id.
             return VariableService.GetVariableListByArea(param);
         }
         /// <summary>
@@ -111,5 +167,16 @@
             // feeds the numbering and address resolution done there.
             return VariableService.GetVariableListByGroup(param);
         }
+        // Checks the whole array before a batch method makes its first service call, so that a
+        // malformed element cannot leave the batch half done.
+        private static JArray GetBatchItems(JToken param, JTokenType itemType)
+        {
+            JArray items = param as JArray;
+            if (items == null || items.Any(item => item.Type != itemType))
+            {
+                throw new ArgumentException("参数必须是数组，且每个元素的类型为" + itemType, "param");
+            }
+            return items;
+        }
     }
 }
